The paint shop trusts every color index it is given. If the saved "color" value has no matching material (for example after the material list shrinks), the armor menu throws on start and every equipped marker is hidden. Worse, a set that has a shop image but no material can still be bought: the player loses 250 silver, the bad index is saved, and the menu then fails on every launch. An index with no material should never cost silver or break the menu. A bad saved value should fall back to the first set.

Right now, Start reads the saved index straight from PlayerPrefsHelper and hands it to SetNewColor. SetNewColor first loops over Equiped and hides every marker whose position differs from the index, then assigns NewMaterials[index] to each collected renderer. Nothing checks that index against NewMaterials. The doc comment on SetNewColor even describes the failure: an out-of-range index hides every marker before the material lookup fails.

Take NewMaterials with three entries and a saved "color" of 5. Today Start hides all the markers, then throws an index-out-of-range exception on the material assignment. The armor keeps whatever it had and no set looks equipped. Nothing in the menu ever corrects this, because the bad value stays saved and Start reads it again each time.

The buy path is the more costly case. ShowBuyWindow checks the index only implicitly, through AllImage[index]. AllImage and NewMaterials are separate inspector arrays, so they can differ in length. Say AllImage has four sprites and NewMaterials three. ShowBuyWindow(3) opens the window without complaint. With enough silver, BuyPaintSet then saves 3 to "color", takes 250 silver, refreshes the money display, and only then throws inside SetNewColor. By that point the charge and the save have already happened. The window stays open, and on the next launch Start hits the bad saved index described above. The player has paid for nothing and ends up with a menu that fails on every start.

I want one small predicate, HasMaterial, that says whether an index points into NewMaterials. Every entry point uses it.

In Start, a saved index that fails the check falls back to 0. I deliberately do not write the corrected value back to the pref. Repairing saved data quietly is a separate decision, and falling back is enough to make the menu usable.

ShowBuyWindow refuses to open for an index that is negative, at or beyond AllImage.Length, or without a material. It leaves the window, the variants panel and selectedSet untouched, so the shop never offers a set it cannot apply.

BuyPaintSet checks selectedSet before anything else, including the silver check. If the set has no material, it closes the window and returns without charging or saving. With ShowBuyWindow now validating, this mostly guards the default selectedSet of 0 when NewMaterials is empty. It also guards the case where the method is wired to a button without the window having been opened. Since this is the one place money changes hands, I would rather check it there as well than depend on the caller.

I also considered reordering BuyPaintSet so the color is applied before the charge. An exception would then abort before the silver is taken. I rejected that because it still uses an exception as the check, and it leaves the window stuck open. A plain check before charging says what it means.

SetNewColor gets the same check right after its print call. For an index without a material it now returns before touching the markers. The armor and the Equiped state stay as they were, instead of half-changing and then throwing. Its doc comment has to change, since it currently promises exactly that half-changed behavior. The header comment at the top of the class also describes Start and ShowBuyWindow, so it gets a short note about the fallback and the refusal. The empty-array case is covered too: if NewMaterials is empty, Start's fallback of 0 also fails HasMaterial, so SetNewColor simply returns and nothing throws. One thing stays as it is: an index that has a material but lies beyond Equiped still shows no marker. That is existing behavior and does not cost the player anything.

For valid indices nothing changes. ShowBuyWindow(1) still opens the window, sets the sprite and shows "250". Buying it still saves "1", takes 250 silver and paints both renderers, and the existing menu test sequence through set 2 behaves exactly as before. A test should pin down three things. A saved "color" beyond NewMaterials paints the armor with material 0 and shows marker 0. ShowBuyWindow with an index past NewMaterials leaves PaintBoxWindow inactive. BuyPaintSet with an invalid selection leaves Silver and the "color" pref unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles buying and applying armor paint sets. Start gathers every Renderer under SheepArmor and
- * applies the saved color index. ShowBuyWindow records the chosen set, and BuyPaintSet charges 250
+ * applies the saved color index, falling back to the first set when the saved index has no
+ * material. ShowBuyWindow opens only for a set that has both an image and a material and records
+ * it, and BuyPaintSet refuses a set without a material before charging; otherwise it charges 250
  * silver, saves the index, refreshes the menu's money and applies it. SetNewColor marks the
  * equipped set and swaps all armor materials.
  */
@@ -37,7 +39,15 @@
 	void Start () {
         // GetComponentsInChildren also includes a Renderer on SheepArmor itself.
         CurArmorMaterial = SheepArmor.GetComponentsInChildren<Renderer>();
-        SetNewColor(PlayerPrefsHelper.GetInt("color"));
+        int savedSet = PlayerPrefsHelper.GetInt("color");
+
+        // A saved index with no matching material (for example after the material list shrank)
+        // falls back to the first set instead of throwing on every start.
+        if (!HasMaterial(savedSet))
+        {
+            savedSet = 0;
+        }
+        SetNewColor(savedSet);
 
 
 
@@ -50,6 +60,13 @@
 
     public void ShowBuyWindow(int index)
     {
+        // A set that has no image or no material cannot be shown or applied, so the window stays
+        // closed and the previous selection is kept.
+        if (index < 0 || index >= AllImage.Length || !HasMaterial(index))
+        {
+            return;
+        }
+
         PaintBoxWindow.SetActive(true);
         MainShopImage.sprite = AllImage[index];
         AllPaintVariants.SetActive(false);
@@ -65,6 +82,13 @@
     }
     public void BuyPaintSet()
     {
+        // A set without a material would throw in SetNewColor after the silver was taken and the
+        // index saved, so it is refused before anything is charged.
+        if (!HasMaterial(selectedSet))
+        {
+            CloseBuyWindow();
+            return;
+        }
 
         // With too little silver, only the money display's tween plays; nothing is saved or
         // charged.
@@ -87,13 +111,22 @@
 
     }
 
+    bool HasMaterial(int index)
+    {
+        return index >= 0 && index < NewMaterials.Length;
+    }
+
     /// <summary>
-    /// index must be valid for NewMaterials; Equiped entries at other indices are hidden, so an
-    /// out-of-range index hides every marker before the material lookup fails.
+    /// An index without a material in NewMaterials is ignored, leaving the Equiped markers and the
+    /// armor as they are. Otherwise Equiped entries at other indices are hidden.
     /// </summary>
     void SetNewColor(int index)
     {
         print(index);
+        if (!HasMaterial(index))
+        {
+            return;
+        }
         for (int i = 0; i < Equiped.Length; i++)
         {
 
